Reading a math paragraph stops at the first empty element found inside it, whatever that element is. A bookmark tag between two equations therefore loses itself and every equation after it, and the next save makes the loss permanent. Reading should carry on to the math paragraph's own end, or to the end of the input. Bookmark tags met on the way should be kept, also by Clone, and written back in their place among the equations. Each start should stay ahead of its end when a caller later removes or reorders equations. Paragraphs without such tags should serialize as before.

The loop in Parse has two ways out. One is the closing m:oMathPara tag, tested by name, namespace and node type. The other is a bare test of IsEmptyElement, with no check of which element is empty. The comment above it mentions a self-closing m:oMathPara as the example, but the condition accepts any empty element the reader happens to be standing on.

Bookmark tags are normally written as empty elements, so they hit that second exit directly. Take a paragraph that holds an equation E1, then a bookmarkStart with id 3 and name eq2, then an equation E2, then a bookmarkEnd with id 3. Assuming the OfficeMath constructor stops on the end of its own element, the next read lands on bookmarkStart. Nothing in the loop recognises it, IsEmptyElement is true, and the loop breaks. OfficeMaths holds E1 only, and ToString writes a paragraph with one equation.

The damage goes beyond the missing equation. The reader is left in the middle of the paragraph, so whoever constructed the object resumes inside it and not at its closing tag. Body, Cell, Row, Footnote and several other classes build a MathParagraph from their reader, so they all meet this position. What each of them does next still has to be checked, but landing on the paragraph's own end is surely what they expect, since that is where an ordinary paragraph leaves them.

The first half of the cure is to tie the empty test to the element's identity. The name and namespace check covers both forms, and then either an end tag or an empty element ends the walk. A self-closing m:oMathPara still breaks at once with the reader on it, exactly as now. An empty proofing mark between equations no longer ends anything; it is stepped over and dropped.

That makes the closing tag matter more, so I also look at the result of Read. Today the return value is ignored, and at the end of the input a loop that has met neither exit would spin for ever. Leaving when Read returns false is a small guard that belongs with this change, because empty elements no longer end the walk by accident.

Continuing past a bookmark saves the equations but would still throw the bookmark away. That is a poor outcome for a numbered equation that cross-references point to, and dropping only one half of a pair is worse, since the other half may sit elsewhere in the document. So the second half is to keep both tags. I limit this to bookmarkStart and bookmarkEnd on purpose. Keeping arbitrary unknown markup is tempting, but such elements can carry relationship ids or depend on prefixes that only the surrounding document declares, and writing them back blindly could produce a file that does not open.

The class already serializes by joining strings, so I store each tag as markup taken with ReadOuterXml. That call escapes attribute values and writes the namespace declaration the tag needs, which means the kept text stands on its own. It also makes a namespace test unnecessary, as the tag goes back out under the namespace it came in with. The one trap is that ReadOuterXml moves the reader past the element. If the loop then called Read as usual, it would skip the following node, which may be the next m:oMath or the closing tag. The branch therefore uses continue, so that node is examined first.

The harder question is where a tag belongs once the caller has the list. OfficeMaths hands out the live list, so equations can be removed, inserted or reordered without this class hearing about it. A stored number would go stale at the first insertion at the front. Tying a tag only to the equation just before it is better, but it has no answer when that equation is removed. I could replace the list with a mixed list of equations and tags, but OfficeMaths is public as an IList of OfficeMath and has to stay so.

I settle on remembering, for each tag, all the equations that preceded it when it was read. Its position is worked out only when needed: the nearest of those still present decides, and if none is left the tag goes ahead of the first equation. In the example, bookmarkStart remembers E1 and bookmarkEnd remembers E1 and E2. Their positions are 1 and 2, and ToString gives E1, the start tag, E2, the end tag.

Now suppose the caller removes E1. The start tag has nothing left before it and gets position 0. The end tag finds E2 at index 0 and gets position 1. The output is the start tag, E2, the end tag, which is still the right range. If the caller swaps the equations instead, the start tag follows E1 to position 2, while the end tag alone would ask for position 1 and come out before its start. To prevent that, a position never drops below that of the previous tag, so both land at 2. The range is then empty, but the pair is in a legal order.

The non-decreasing positions also keep the writing simple. ToString runs one step beyond the last equation, and at each step it writes the tags due there before the block. Every tag is written exactly once, because no position exceeds the number of equations. With no bookmarks the inner loop never runs and the text is the same as now. A tag that stood before the properties in the source comes out after them, which is acceptable because the properties markup is written first.

Clone needs the same care. StructuredDocumentTagCell copies its content through Clone, so a copy that forgot the tags would lose them by another route. The copy cannot share the remembered equations, since its list holds clones. I therefore compute the positions in the source and rebuild each tag against the first equations of the copy. The copy carries the same bookmark names and ids, so placing it beside the source in one document gives duplicates; that is inherent in a faithful copy.

The lookup uses IndexOf, which relies on the equality of OfficeMath. That is probably plain reference equality, and it should be confirmed; content equality would only matter when two equal equations sit in one paragraph. GetContentElements stays about math elements. The kept tags are strings and not objects of the content model, so its comment should say that they are left out.

Tests should first pin down the two-equation example: two entries in OfficeMaths, both tags in the output between the right blocks, and the reader on the closing m:oMathPara tag. Others should cover a tag directly before that closing tag, an unrelated empty element between equations, a self-closing paragraph, and a copy whose output equals that of its source. Removing the first equation and swapping the two should each be checked for the order described above, and a paragraph without bookmarks should give the same text as today.

@@ -1,7 +1,8 @@
 /*
  * Models an OMML math paragraph (m:oMathPara): an ordered list of OfficeMath blocks plus paragraph
  * properties that carry justification. The reader-based constructor parses the element, and
- * ToString serializes it back. Clone produces a copy whose list holds clones of each block. The
+ * ToString serializes it back. Bookmark tags between the blocks are kept as markup and written
+ * back in place. Clone produces a copy whose list holds clones of each block. The
  * class implements many content interfaces so it can sit in block, paragraph, run, row and cell
  * positions; each interface's Clone returns the same copy as the public Clone, and
  * GetContentElements flattens the math elements inside every block.
@@ -16,6 +17,8 @@
     {
         private IList<OfficeMath> officeMaths = new List<OfficeMath>();
         private MathParagraphProperties properties = new MathParagraphProperties();
+        // Bookmark start and end tags in document order.
+        private IList<BookmarkTag> bookmarks = new List<BookmarkTag>();
 
         public MathParagraph()
         {
@@ -29,11 +32,20 @@
         /// <summary>
         /// Walks the reader from the current node. Every m:oMath start tag appends a new OfficeMath
         /// in document order, while a repeated m:oMathParaPr replaces the earlier properties.
+        /// Bookmark tags are kept together with the equations read before them.
         /// </summary>
         private void Parse(InternalXmlReader tokenStream)
         {
             while (true)
             {
+                if ((tokenStream.XmlReader.LocalName == "bookmarkStart" || tokenStream.XmlReader.LocalName == "bookmarkEnd") && tokenStream.XmlReader.IsStartElement())
+                {
+                    // ReadOuterXml moves past the tag, so the node it lands on is examined
+                    // before the next Read.
+                    AddBookmark(tokenStream.XmlReader.ReadOuterXml(), officeMaths.Count);
+                    continue;
+                }
+
                 if (tokenStream.XmlReader.LocalName == "oMath" && tokenStream.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && tokenStream.XmlReader.IsStartElement())
                 {
                     OfficeMath officeMath = new OfficeMath(tokenStream);
@@ -44,25 +56,25 @@
                     properties = new MathParagraphProperties(tokenStream);
                 }
 
-                // Ends on the closing m:oMathPara tag, or on an empty element such as a
-                // self-closing <m:oMathPara/>.
-                if (tokenStream.XmlReader.LocalName == "oMathPara" && tokenStream.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && tokenStream.XmlReader.NodeType == XmlNodeType.EndElement)
+                // Ends on the closing m:oMathPara tag or on a self-closing <m:oMathPara/>. Any
+                // other empty element is stepped over.
+                if (tokenStream.XmlReader.LocalName == "oMathPara" && tokenStream.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && (tokenStream.XmlReader.NodeType == XmlNodeType.EndElement || tokenStream.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
-                else if (tokenStream.XmlReader.IsEmptyElement)
+
+                if (!tokenStream.XmlReader.Read())
                 {
                     break;
                 }
-
-                tokenStream.XmlReader.Read();
             }
         }
 
         /// <summary>
         /// Builds a pre-order flattening: each top-level math element is added, followed by
         /// everything its own GetContentElements returns. For example, one OfficeMath holding A
-        /// (which yields a1) and B (which yields nothing) gives [A, a1, B].
+        /// (which yields a1) and B (which yields nothing) gives [A, a1, B]. Bookmark tags are
+        /// held as markup only and are left out.
         /// </summary>
         public IList<IContentElement> GetContentElements()
         {
@@ -85,6 +97,50 @@
             return elements;
         }
 
+        /// <summary>
+        /// Keeps a bookmark tag that stands after the first <paramref name="position"/> equations.
+        /// </summary>
+        private void AddBookmark(string markup, int position)
+        {
+            IList<OfficeMath> preceding = new List<OfficeMath>();
+
+            for (int i = 0; i < position; i++)
+            {
+                preceding.Add(officeMaths[i]);
+            }
+
+            bookmarks.Add(new BookmarkTag(markup, preceding));
+        }
+
+        /// <summary>
+        /// Returns, for each bookmark tag, how many equations of the current list come before it.
+        /// The nearest preceding equation still in the list decides. Positions never decrease, so
+        /// a start tag stays ahead of its end tag even when equations were reordered.
+        /// </summary>
+        private IList<int> GetBookmarkPositions()
+        {
+            IList<int> positions = new List<int>();
+            int position = 0;
+
+            foreach (BookmarkTag bookmark in bookmarks)
+            {
+                for (int i = bookmark.Preceding.Count - 1; i >= 0; i--)
+                {
+                    int index = officeMaths.IndexOf(bookmark.Preceding[i]);
+
+                    if (index >= 0)
+                    {
+                        position = index >= position ? index + 1 : position;
+                        break;
+                    }
+                }
+
+                positions.Add(position);
+            }
+
+            return positions;
+        }
+
         public MathParagraph Clone()
         {
             MathParagraph mathParagraph = new MathParagraph();
@@ -97,6 +153,14 @@
                 mathParagraph.officeMaths.Add(officeMath.Clone());
             }
 
+            // The tags are tied to the cloned equations, not to the ones in this list.
+            IList<int> positions = GetBookmarkPositions();
+
+            for (int i = 0; i < bookmarks.Count; i++)
+            {
+                mathParagraph.AddBookmark(bookmarks[i].Markup, positions[i]);
+            }
+
             return mathParagraph;
         }
 
@@ -140,10 +204,23 @@
                 outputXML += properties.ToString();
             }
 
-            // Blocks are written in list order, so reordering OfficeMaths changes the output.
-            for (int i = 0; i < officeMaths.Count; i++)
-            {
-                outputXML += officeMaths[i].ToString();
+            IList<int> positions = GetBookmarkPositions();
+            int nextBookmark = 0;
+
+            // Blocks are written in list order, so reordering OfficeMaths changes the output. The
+            // extra last step writes the bookmark tags that follow the final block.
+            for (int i = 0; i <= officeMaths.Count; i++)
+            {
+                while (nextBookmark < bookmarks.Count && positions[nextBookmark] == i)
+                {
+                    outputXML += bookmarks[nextBookmark].Markup;
+                    nextBookmark++;
+                }
+
+                if (i < officeMaths.Count)
+                {
+                    outputXML += officeMaths[i].ToString();
+                }
             }
 
             outputXML += "</m:oMathPara>";
@@ -151,6 +228,10 @@
             return outputXML;
         }
 
+        /// <summary>
+        /// The live list of equations. Bookmark tags read from a document are not part of it; they
+        /// follow the equations they stood after when the list is changed.
+        /// </summary>
         public IList<OfficeMath> OfficeMaths
         {
             get { return officeMaths; }
@@ -165,5 +246,17 @@
             get { return properties.Justification; }
             set { properties.Justification = value; }
         }
+
+        private class BookmarkTag
+        {
+            internal readonly string Markup;
+            internal readonly IList<OfficeMath> Preceding;
+
+            internal BookmarkTag(string markup, IList<OfficeMath> preceding)
+            {
+                Markup = markup;
+                Preceding = preceding;
+            }
+        }
     }
 }
